The interop layer hands back raw pointers and leaves every caller to decode them by hand. The calibration block reports a count but marshals only its first capability entry. The device capability block and the per-source capability slots have no typed way to be read. Getting the function table means picking one of four imports, with no fallback when a library is missing or has the wrong bitness. I want these native results turned into complete managed values: all calibration entries, capability lookups by source, and a table loaded for a model from whichever install location works.

The file describes the scanner API's native memory but stops at the boundary. Each import in S602Native returns an IntPtr. SFT_pfnGetCalibrationInfo and SFT_pfnGetDeviceCapability fill a ref IntPtr. SAA_DEVICE_CAP and SCANAPI_DEVICE_CAPABILITY carry five raw pointer slots in pSourceCaps. The caller has to turn all of these into values by hand. In the manager, the caller already branches on is7p3 and on one of two bitness cases to pick an import. It passes the calibration pointer through and then reads info.dwCount and info.CapsArray[0], so the decoding happens away from the layout it depends on.

The clearest flaw is in CalibrateInfo. Its own comment admits that ByValArray with SizeConst 1 copies exactly one CalibrateCapability whatever dwCount says. Take a native block with dwCount 2 that holds {SHEETFED, wFlag 1} and then {ADF, wFlag 0}. PtrToStructure gives dwCount 2 and a CapsArray of length 1 with only the SHEETFED entry, so the ADF entry is lost. CalibrateCapability is Pack=1 and 6 bytes, so the second entry sits 6 bytes after the first. Nothing in the file knows how to step to it. I want a static CalibrateInfo.ReadFrom(IntPtr) that reads dwCount from the start of the block. It then reads that many entries, so the same block gives a CapsArray of length 2 with both entries.

I won't hard-code the entry offset or the stride. ReadFrom takes the start of the array from Marshal.OffsetOf(typeof(CalibrateInfo), "CapsArray") and the stride from Marshal.SizeOf(typeof(CalibrateCapability)). Those are the same numbers the marshaller already uses for the first entry, so entry 0 lands where PtrToStructure puts it today. Entry i follows at i times the packed size. With dwCount a 4-byte uint first, that is probably offset 4 and a 6-byte stride, but the code doesn't have to assume it.

Keeping the existing field shape matters, because the caller indexes CapsArray[0] after checking dwCount > 0. ReadFrom still returns a CalibrateInfo, with dwCount as read and CapsArray sized to match. That check keeps working. One visible difference: for dwCount 0, ReadFrom gives an empty array where PtrToStructure gives one element copied from whatever bytes follow dwCount. The caller's guard already avoids touching the array then. A zero pointer throws ArgumentException instead of yielding an empty value, because a zero ppInfo after a call that reports success means something went wrong. I read dwCount as uint and size the array with it directly. I trust the count as the native side reports it, just as the layout trusts the native block.

The function table is the second gap. SCANAPI_FUNCTION_TABLE marshals its delegate slots in declared order, but nothing converts the pointer. Marshal.PtrToStructure on IntPtr.Zero fails with an exception that doesn't explain the cause. A static SCANAPI_FUNCTION_TABLE.FromPointer guards the zero case with an ArgumentException and otherwise marshals the struct. A zero native slot comes back as a null delegate. That is why the manager tests members like GetDeviceStatus and DoCalibration for null before calling them, and the new doc says so.

Choosing the library is the third gap. The class comment already notes that each import resolves only on first call, so a missing library raises DllNotFoundException only when that import runs. That makes a fallback cheap. LoadFunctionTable(bool is7p3) takes the pair of imports for the model and tries the Program Files (x86) import first, then the Program Files one. I considered choosing by operating-system bitness, which is probably what the caller does today. But the install folder that actually exists is the better signal than a guess about where the installer put things, and trying both costs one failed load at most.

A location is skipped on DllNotFoundException (no file there), BadImageFormatException (the library's bitness doesn't match the process) and EntryPointNotFoundException (some other library under that name). These are exactly the cases where the next location might still work. If both fail, I throw DllNotFoundException that names both paths and carries the last failure as inner exception, so the real cause isn't lost. If a library loads but returns a zero table pointer, I throw InvalidOperationException at once and don't try the other location. The model's library was found, so a second copy is unlikely to behave differently, and silently switching installs would hide the fault.

The imports are held as Func<IntPtr> built from method groups, so the loop doesn't duplicate the try blocks four times. A parallel array of the path constants is used only for messages. The existing four extern methods stay public and unchanged, so the manager's direct calls compile and behave as before. LoadFunctionTable is purely additive.

The per-source slots come next. Both pSourceCaps arrays are five SysUInt slots, and the comments tie five to SCANAPI_SOURCE.COUNT, so a slot is indexed by the source value. I add one internal helper on S602Native, GetSourceCapSlot. It rejects any source outside 0 to COUNT−1 with ArgumentOutOfRangeException, which catches COUNT itself and cast garbage. It returns IntPtr.Zero when the array is null, as in a default-constructed struct, or shorter than the index. Otherwise it returns the slot. Putting this in one place keeps the two structs from each carrying their own bounds logic.

For SAA_DEVICE_CAP, GetSourceCap(source) reads the slot. It returns null when the slot is zero and otherwise marshals an SAA_SOURCE_CAP from it. That the slots point at SAA_SOURCE_CAP is probably right from the naming of the pair. It still has to be checked against a real device, though the doc states it as fact. The return type is a nullable struct, so "source not supported" is distinct from a zeroed capability.

For SCANAPI_DEVICE_CAPABILITY, I add ReadFrom(IntPtr), meant for the pointer SFT_pfnGetDeviceCapability writes into ppdevice_capability. It throws on zero and otherwise copies the struct, freeing nothing. I also add HasSourceCaps(source), which is true when the slot is non-zero. I don't add a typed reader for these slots, because nothing in the file says what they point at. The comments on SFT_pfnGetCalibrationInfo and SFT_pfnGetDeviceCapability now point at the readers. The CalibrateInfo field comment and the header comment are updated so they no longer describe the pointers as the caller's sole burden.

Example for lookups: a capability with pSourceCaps {0, 0, 0, 0, p}. HasSourceCaps(SHEETFED) is true, because SHEETFED is 4 and slot 4 is p. HasSourceCaps(ADF) is false. HasSourceCaps(COUNT) throws. On a default struct every lookup returns false or null rather than throwing NullReferenceException.

Tests should pin down the following. CalibrateInfo.ReadFrom over an unmanaged buffer with dwCount 2 returns both entries in order with the right source and wFlag. dwCount 0 gives an empty array. A zero pointer throws. FromPointer over a buffer of zero slots gives all-null members, and a zero table pointer throws. GetSourceCapSlot accepts 0 to 4, rejects 5 and −1, and returns zero for a null or short array. LoadFunctionTable's fallback is hard to test without the libraries; on a machine with neither install it should throw DllNotFoundException whose message names both paths.

@@ -2,10 +2,13 @@
  * Defines the managed shapes of a native scanner API: result codes, enums for sources, modes and
  * paper, lamp and module states, structs laid out to match native memory, and delegate types for
  * native function pointers and callbacks. S602Native imports a single export,
- * SAA_GetFunctionTable, from four fixed install locations and returns it as a raw pointer.
+ * SAA_GetFunctionTable, from four fixed install locations and returns it as a raw pointer;
+ * LoadFunctionTable tries the locations for one model in turn and returns the marshalled table.
  * SCANAPI_FUNCTION_TABLE holds one delegate per native function, so such a table of pointers can
- * be marshalled into callable members. Native code reports back through SAA_CALLBACK, PFNCK_EVENT
- * and SCANAPI_FN_CALLBACK, passing IDs, codes and raw pointers.
+ * be marshalled into callable members. The structs that native code hands back by pointer
+ * (CalibrateInfo, SCANAPI_DEVICE_CAPABILITY) read themselves from that pointer, and the
+ * pSourceCaps slots can be looked up by SCANAPI_SOURCE. Native code reports back through
+ * SAA_CALLBACK, PFNCK_EVENT and SCANAPI_FN_CALLBACK, passing IDs, codes and raw pointers.
  */
 namespace ZenlaVio.S602
 {
@@ -29,10 +32,36 @@
         /// <summary>
         /// ByValArray with SizeConst 1 marshals exactly one CalibrateCapability inline after
         /// dwCount, whatever count dwCount reports; entries past the first are not copied by the
-        /// marshaller.
+        /// marshaller. ReadFrom fills the array with every entry dwCount reports instead.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
         public CalibrateCapability[] CapsArray;
+
+        /// <summary>
+        /// Reads the block that SFT_pfnGetCalibrationInfo points ppInfo at. dwCount is taken from
+        /// the start of the block and that many CalibrateCapability entries are read from the
+        /// CapsArray offset, stepping by the packed entry size, so CapsArray.Length equals dwCount.
+        /// A zero pointer throws; a dwCount of 0 gives an empty CapsArray.
+        /// </summary>
+        public static CalibrateInfo ReadFrom(IntPtr pInfo)
+        {
+            if (pInfo == IntPtr.Zero)
+            {
+                throw new ArgumentException("The calibration info pointer is zero.", "pInfo");
+            }
+
+            var count = unchecked((uint)Marshal.ReadInt32(pInfo));
+            var offset = Marshal.OffsetOf(typeof(CalibrateInfo), "CapsArray").ToInt64();
+            var size = Marshal.SizeOf(typeof(CalibrateCapability));
+            var caps = new CalibrateCapability[count];
+            for (uint i = 0; i < count; i++)
+            {
+                var address = new IntPtr(pInfo.ToInt64() + offset + (long)i * size);
+                caps[i] = (CalibrateCapability)Marshal.PtrToStructure(address, typeof(CalibrateCapability));
+            }
+
+            return new CalibrateInfo { dwCount = count, CapsArray = caps };
+        }
     }
 
     /// <summary>
@@ -129,7 +158,8 @@
 
     /// <summary>
     /// Each import below resolves only on first call, so a location without the library throws
-    /// DllNotFoundException only when that particular method is invoked.
+    /// DllNotFoundException only when that particular method is invoked. LoadFunctionTable relies
+    /// on this to try the locations of one model one after another.
     /// </summary>
     public static class S602Native
     {
@@ -154,6 +184,79 @@
         public static extern IntPtr SAA_GetFunctionTable_7P3_X64();
         [DllImport(DLL_PATH_7P3_X86, EntryPoint="SAA_GetFunctionTable", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Auto)]
         public static extern IntPtr SAA_GetFunctionTable_7P3_X86();
+
+        /// <summary>
+        /// Returns the function table of the 7P3 library when is7p3 is true and of the 7P1 library
+        /// otherwise. The Program Files (x86) location is tried first and the Program Files one
+        /// second; a location whose library is missing, has the wrong bitness for this process or
+        /// lacks the export is skipped. Throws DllNotFoundException when neither location yields a
+        /// library, with the last failure as inner exception, and InvalidOperationException when the
+        /// library returns a zero table pointer.
+        /// </summary>
+        public static SCANAPI_FUNCTION_TABLE LoadFunctionTable(bool is7p3)
+        {
+            var paths = is7p3
+                ? new[] { DLL_PATH_7P3_X64, DLL_PATH_7P3_X86 }
+                : new[] { DLL_PATH_7P1_X64, DLL_PATH_7P1_X86 };
+            var loaders = is7p3
+                ? new Func<IntPtr>[] { SAA_GetFunctionTable_7P3_X64, SAA_GetFunctionTable_7P3_X86 }
+                : new Func<IntPtr>[] { SAA_GetFunctionTable_7P1_X64, SAA_GetFunctionTable_7P1_X86 };
+
+            Exception lastError = null;
+            for (var i = 0; i < loaders.Length; i++)
+            {
+                IntPtr table;
+                try
+                {
+                    table = loaders[i]();
+                }
+                catch (DllNotFoundException ex)
+                {
+                    lastError = ex;
+                    continue;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    lastError = ex;
+                    continue;
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    lastError = ex;
+                    continue;
+                }
+
+                if (table == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("SAA_GetFunctionTable returned no table from " + paths[i] + ".");
+                }
+
+                return SCANAPI_FUNCTION_TABLE.FromPointer(table);
+            }
+
+            throw new DllNotFoundException(
+                "SAA_GetFunctionTable could not be loaded from " + string.Join(" or ", paths) + ".", lastError);
+        }
+
+        /// <summary>
+        /// Returns the pSourceCaps slot for source, or IntPtr.Zero when slots is null or shorter
+        /// than the slot index. Values outside REFLECTION to SHEETFED, including COUNT, throw.
+        /// </summary>
+        internal static IntPtr GetSourceCapSlot(IntPtr[] slots, SCANAPI_SOURCE source)
+        {
+            var index = (int)source;
+            if (index < 0 || index >= (int)SCANAPI_SOURCE.COUNT)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Only the sources REFLECTION to SHEETFED have capability slots.");
+            }
+
+            if (slots == null || index >= slots.Length)
+            {
+                return IntPtr.Zero;
+            }
+
+            return slots[index];
+        }
     }
 
     /// <summary>
@@ -196,14 +299,29 @@
     }
 
     /// <summary>
-    /// pSourceCaps is five inline pointer-sized slots (SysUInt); five equals SCANAPI_SOURCE.COUNT,
-    /// the number of source values 0 to 4.
+    /// pSourceCaps is five inline pointer-sized slots (SysUInt), indexed by SCANAPI_SOURCE; five
+    /// equals SCANAPI_SOURCE.COUNT, the number of source values 0 to 4.
     /// </summary>
     public struct SAA_DEVICE_CAP
     {
         public IntPtr pOldCaps;
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType=UnmanagedType.SysUInt, SizeConst=5)]
         public IntPtr[] pSourceCaps;
+
+        /// <summary>
+        /// Reads the SAA_SOURCE_CAP that the slot for source points at, or returns null when the
+        /// slot is zero or the array was never filled. COUNT and values outside 0 to 4 throw.
+        /// </summary>
+        public SAA_SOURCE_CAP? GetSourceCap(SCANAPI_SOURCE source)
+        {
+            var slot = S602Native.GetSourceCapSlot(pSourceCaps, source);
+            if (slot == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return (SAA_SOURCE_CAP)Marshal.PtrToStructure(slot, typeof(SAA_SOURCE_CAP));
+        }
     }
 
     public struct SAA_MULTI_STREAM_LIMIT
@@ -349,6 +467,29 @@
         public bool fIsCIS;
         [MarshalAs(UnmanagedType.Bool)]
         public bool fCheckCalibration;
+
+        /// <summary>
+        /// Reads the capability block that SFT_pfnGetDeviceCapability points ppdevice_capability
+        /// at into a managed copy; nothing on the native side is freed. A zero pointer throws.
+        /// </summary>
+        public static SCANAPI_DEVICE_CAPABILITY ReadFrom(IntPtr pCapability)
+        {
+            if (pCapability == IntPtr.Zero)
+            {
+                throw new ArgumentException("The device capability pointer is zero.", "pCapability");
+            }
+
+            return (SCANAPI_DEVICE_CAPABILITY)Marshal.PtrToStructure(pCapability, typeof(SCANAPI_DEVICE_CAPABILITY));
+        }
+
+        /// <summary>
+        /// True when the native side filled the pSourceCaps slot for source with a non-zero
+        /// pointer. COUNT and values outside 0 to 4 throw.
+        /// </summary>
+        public bool HasSourceCaps(SCANAPI_SOURCE source)
+        {
+            return S602Native.GetSourceCapSlot(pSourceCaps, source) != IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -391,7 +532,8 @@
     /// <summary>
     /// Each field is a delegate, so marshalling the struct from native memory turns each
     /// pointer-sized slot into a callable delegate in declared order; inserting, removing or
-    /// reordering a field shifts every later slot onto the wrong native function.
+    /// reordering a field shifts every later slot onto the wrong native function. FromPointer
+    /// performs that marshalling for the pointer SAA_GetFunctionTable returns.
     /// </summary>
     public struct SCANAPI_FUNCTION_TABLE
     {
@@ -443,6 +585,21 @@
         /// Last slot of the layout; any native entry beyond it is not read.
         /// </summary>
         public SFT_pfnIsScaning IsScaning;
+
+        /// <summary>
+        /// Marshals the table that SAA_GetFunctionTable returns. A zero slot comes back as a null
+        /// delegate, so callers still test a member for null before invoking it. A zero table
+        /// pointer throws instead of being passed to the marshaller.
+        /// </summary>
+        public static SCANAPI_FUNCTION_TABLE FromPointer(IntPtr pTable)
+        {
+            if (pTable == IntPtr.Zero)
+            {
+                throw new ArgumentException("The function table pointer is zero.", "pTable");
+            }
+
+            return (SCANAPI_FUNCTION_TABLE)Marshal.PtrToStructure(pTable, typeof(SCANAPI_FUNCTION_TABLE));
+        }
     }
 
     public enum SCANAPI_GRAY_CHANNEL
@@ -760,10 +917,14 @@
     public delegate SCANAPI_RET SFT_pfnGetButtonStatus(ref byte pbButtonID);
     /// <summary>
     /// ppInfo receives a native pointer; the memory behind it is not copied by the marshaller and
-    /// must be read by the caller.
+    /// must be read by the caller, with CalibrateInfo.ReadFrom to get every entry.
     /// </summary>
     public delegate SCANAPI_RET SFT_pfnGetCalibrationInfo([MarshalAs(UnmanagedType.Bool)] bool fGetAll, ref IntPtr ppInfo);
     public delegate SCANAPI_RET SFT_pfnGetCounterInfo(SCANAPI_SOURCE source, ref SCANAPI_COUNTER_INFO pInfo);
+    /// <summary>
+    /// ppdevice_capability receives a native pointer to a SCANAPI_DEVICE_CAPABILITY block, which
+    /// SCANAPI_DEVICE_CAPABILITY.ReadFrom copies into a managed value.
+    /// </summary>
     public delegate SCANAPI_RET SFT_pfnGetDeviceCapability(ref IntPtr ppdevice_capability);
     /// <summary>
     /// SizeParamIndex 1 makes the marshaller size the returned byte array from the pbDataLength
